Centimetres and points can only be turned into pixels through one fixed ratio, so a length meant to appear at its true physical size comes out wrong on any screen whose density differs from it. The class already measures the screen, but only its width, and only for itself.

Callers should be able to convert centimetres and points to real screen pixels and back, choosing the horizontal or vertical direction. Negative lengths should keep their sign. A display that reports no usable size should fall back to the fixed ratio. The existing public conversions must give the same results as today.

CentimeterToPixel multiplies its argument by CentiPixelConvertRatio and returns the product. That ratio is 28.346 pixels per centimetre, which is 72 pixels per inch. It suits a layout space where a pixel stands for a point, but it says nothing about the monitor in front of the user. Ten centimetres always becomes about 283.46, whether the display packs its pixels tightly or loosely.

The class already has the material for a better answer. MillimetersToPixelsWidth asks the device context for HORZSIZE and HORZRES and scales a length in millimetres by their quotient. It is private, though, so no other class can use it, and it only knows the width. Its summary also speaks of a scaling ratio of the screen, while the method actually returns a converted length. The need is therefore less a new measurement than making the existing one complete and reachable.

I do not want to alter CentimeterToPixel itself. The item factory feeds it letter spacing and line height, and the results go straight into characterSpacing and lineSpacing, so they presumably belong to the fixed layout space. Making them depend on the monitor would lay out the same document differently on two machines. Separate screen conversions leave that path alone, and a short comment in CentimeterToPixel tells the next reader which of the two ideas of a pixel applies there.

For the measurement I turn the private helper into ScreenPixelsPerMillimeter, which returns the density instead of a converted length. The old shape serves only one direction: it takes millimetres and gives pixels. Going back needs a division by the same density, and with a bare ratio both directions share one query routine. Since the old helper is private, changing its name and signature cannot break a caller outside the class.

The direction is a required bool named vertical. The helper uses it to choose between the HORZSIZE and HORZRES pair and a new VERTSIZE and VERTRES pair, whose Win32 index values are 6 and 10. I considered averaging the two directions, but a line height and an indent lie on different axes, and a display whose reported sizes are not quite proportional would make both slightly wrong. Requiring the argument also makes the caller state which axis is meant.

Take a display that reports 1920 pixels over 480 millimetres of width and 1080 pixels over 300 millimetres of height. CentimeterToPixel gives about 283.46 for 10 centimetres, and it keeps giving that. CentimeterToScreenPixel finds 4 pixels per millimetre horizontally and returns 400, while vertically it finds 3.6 and returns about 360. Passing the horizontal 400 to ScreenPixelToCentimeter yields 10 again.

Points follow the same route through PointCmRatio, which is 0.03527. Ten points is 0.3527 centimetres, so on that display PoundToScreenPixel returns about 14.108 horizontally, whereas the fixed ratio leads to about 9.9976. I round this result to four decimals because PoundToPixel rounds its own result that way, and the two should be comparable. ScreenPixelToPound stays unrounded, as the division at the end of the point chain needs no tidying to be useful.

Sign deserves a deliberate choice. PixelToPound hands zero and negative values back unchanged, and its comment notes that PixelToCentimeter gives -1 for negatives. For a paragraph, a negative length is meaningful, since a hanging indent is exactly that. The new conversions are plain multiplications and divisions, so -400 horizontal pixels on the example display becomes -10 centimetres. I leave the older methods as they are, because callers may lean on the -1.

The present helper divides by physicalWidth without looking at it. The division is done in double, so a reported width of 0 does not throw; it gives infinity for a positive length and NaN for a zero one. Virtual or remote displays can plausibly report no physical size. Once the measurement is public, such a value could flow into layout code and be hard to trace, so the helper falls back to CentiPixelConvertRatio divided by ten whenever either reading is not positive. Ten centimetres then becomes about 283.46, the same as the fixed conversion. Checking the pixel count as well prevents a density of 0, which would break the reverse direction.

Some limits come with the platform. The calls go to user32 and gdi32, so the new methods work only on Windows, and their summaries say so. SetProcessDPIAware is declared in the class, but I do not call it from a conversion, because changing the awareness of the process is far too large a side effect for arithmetic. In a process that is not DPI aware, Windows probably reports scaled pixel counts, and the answer is then in those scaled pixels. With several monitors the context of the whole screen most likely describes the primary one.

Each conversion asks the device context afresh and releases it before any early return, so the fallback leaks nothing. I keep no remembered density, because the resolution can change while the program runs and a stale figure would be worse than a few cheap calls. The opening comment of the file and the one above the index constants both speak only of width, so they have to be brought in line with the second axis.

A test cannot assume a particular monitor, so it should pin down relations instead of absolute values. Converting a length to screen pixels and back should return it within a small tolerance, on each axis and for positive, zero and negative input. Negating the input should negate the output. CentimeterToPixel for 10 should remain about 283.46 regardless of the screen. The fallback is harder to reach without a display that reports no size, so I would check that branch by reading it, or on a virtual machine if one behaves that way.

@@ -1,7 +1,7 @@
 /*
  * Static conversions between centimetres, pixels and points, where points always pass through
- * centimetres on the way. A private helper also asks Win32 for the screen's physical and logical
- * width.
+ * centimetres on the way. The plain pixel conversions use a fixed ratio; the ScreenPixel ones ask
+ * Win32 for the physical and logical size of the screen, by width or by height.
  */
 using Common;
 using System;
@@ -27,11 +27,15 @@
         const float PointCmRatio = 0.03527f;
 
         /// <summary>
-        /// GetDeviceCaps indices: HORZSIZE returns the screen width in millimetres and HORZRES
-        /// returns it in pixels.
+        /// GetDeviceCaps indices: HORZSIZE and VERTSIZE return the screen width and height in
+        /// millimetres, HORZRES and VERTRES return them in pixels.
         /// </summary>
         const int HORZSIZE = 4;
+        const int VERTSIZE = 6;
         const int HORZRES = 8;
+        const int VERTRES = 10;
+
+        const double MillimetersPerCm = 10;
 
         /// <summary>
         /// 厘米转像素
@@ -40,6 +44,8 @@
         /// <returns></returns>
         public static float CentimeterToPixel(float val)
         {
+            // Fixed 28.346 pixels per centimetre (72 per inch), whatever the screen is.
+            // CentimeterToScreenPixel measures the screen instead.
             var pixelVal = val * CentiPixelConvertRatio;
             return pixelVal;
         }
@@ -58,6 +64,29 @@
             return oneCm;
         }
 
+        /// <summary>
+        /// 厘米转屏幕像素,按屏幕实际尺寸计算(仅Windows)
+        /// </summary>
+        /// <param name="val">厘米数据</param>
+        /// <param name="vertical">true按屏幕高度计算,false按屏幕宽度计算</param>
+        /// <returns>屏幕像素数值</returns>
+        public static float CentimeterToScreenPixel(float val, bool vertical)
+        {
+            return (float)(val * MillimetersPerCm * ScreenPixelsPerMillimeter(vertical));
+        }
+
+        /// <summary>
+        /// 屏幕像素转厘米,按屏幕实际尺寸计算(仅Windows)
+        /// </summary>
+        /// <param name="val">屏幕像素数据</param>
+        /// <param name="vertical">true按屏幕高度计算,false按屏幕宽度计算</param>
+        /// <returns>厘米数值</returns>
+        public static float ScreenPixelToCentimeter(float val, bool vertical)
+        {
+            // Negative lengths, such as a hanging indent, keep their sign here.
+            return (float)(val / ScreenPixelsPerMillimeter(vertical) / MillimetersPerCm);
+        }
+
         #region Win32
 
         [DllImport("user32.dll")]
@@ -73,22 +102,26 @@
         internal static extern bool SetProcessDPIAware();
 
         /// <summary>
-        /// 获取屏幕的缩放比率,用宽度计算
+        /// 获取屏幕每毫米的像素数,用宽度或高度计算
         /// </summary>
+        /// <param name="vertical">true用高度计算,false用宽度计算</param>
         /// <returns></returns>
-        private static float MillimetersToPixelsWidth(double val)
+        private static double ScreenPixelsPerMillimeter(bool vertical)
         {
             // A null window handle gives the device context of the whole screen, which is released
             // right after both queries.
             IntPtr vdc = GetDC(IntPtr.Zero);
 
-            int physicalWidth = GetDeviceCaps(vdc, HORZSIZE);
-            int logicalWidth = GetDeviceCaps(vdc, HORZRES);
+            int physicalSize = GetDeviceCaps(vdc, vertical ? VERTSIZE : HORZSIZE);
+            int logicalSize = GetDeviceCaps(vdc, vertical ? VERTRES : HORZRES);
 
             ReleaseDC(IntPtr.Zero, vdc);
 
-            // Pixels per millimetre times the given millimetres.
-            return (float)(logicalWidth / (double)physicalWidth * val);
+            // A display may report no usable size; the fixed ratio stands in for it then.
+            if (physicalSize <= 0 || logicalSize <= 0)
+                return CentiPixelConvertRatio / MillimetersPerCm;
+
+            return logicalSize / (double)physicalSize;
         }
         #endregion
 
@@ -107,6 +140,29 @@
             return (float)Math.Round(poundToPixel, 4);
         }
 
+        /// <summary>
+        /// 磅转化为屏幕像素,按屏幕实际尺寸计算(仅Windows)
+        /// </summary>
+        /// <returns>屏幕像素数值</returns>
+        /// <param name="val">磅数据</param>
+        /// <param name="vertical">true按屏幕高度计算,false按屏幕宽度计算</param>
+        public static float PoundToScreenPixel(float val, bool vertical)
+        {
+            var screenPixel = CentimeterToScreenPixel(val * PointCmRatio, vertical);
+            return (float)Math.Round(screenPixel, 4);
+        }
+
+        /// <summary>
+        /// 屏幕像素转化为磅,按屏幕实际尺寸计算(仅Windows)
+        /// </summary>
+        /// <returns>磅数值</returns>
+        /// <param name="val">屏幕像素数据</param>
+        /// <param name="vertical">true按屏幕高度计算,false按屏幕宽度计算</param>
+        public static float ScreenPixelToPound(float val, bool vertical)
+        {
+            return ScreenPixelToCentimeter(val, vertical) / PointCmRatio;
+        }
+
         public static float PixelToPound(float val)
         {
             // Zero and negative values are returned unchanged, so the -1 that PixelToCentimeter
